The helper that localizes a text "with postfix" accepts no postfix at all: it can only show the translation of the text's own term. Screens that need a variant of a title or label (for example a locked or upgrade form) have to build the term and the fallback themselves. Callers should be able to pass one or more postfixes, tried in order. When none of the postfixed terms has a translation, the plain term's translation should be shown, as it is today.

Today `localizeWithPostfix` takes only the `Text`. It looks up the term with `termOf`, which returns the `Localize` component's `Term`, or the text itself when there is no such component. It then writes `LocalizationManager.GetTermTranslation` of that term into the text. The name promises a postfix, but no postfix is ever applied. A screen that wants "Title_Locked" rather than "Title" has to build the term and handle a missing translation itself. The method already knows the base term, so it is the natural place to do both.

I give the method a `params string[] postfixes` parameter. Each postfix is appended to the term in order, and the first postfixed term whose translation is not null or empty wins. If none matches, the method falls back to the plain term's translation, exactly as now. With `params`, the existing call in the build screen, which passes only the text, still compiles. It gets an empty array, so it keeps getting the translation of the bare term. I also considered a single optional `string postfix`. A list costs nothing extra, though, and lets a caller express "locked, else upgrade, else plain" in one call. The fallback idea mirrors `getDisplayName`, which already treats an empty translation as missing. I reuse that same test, `string.IsNullOrEmpty`, so "missing" means the same thing throughout the class.

The search lives in a private helper next to `termOf`. The public method stays one line of intent, and the helper returns a translation rather than touching the `Text`. Edge cases: a caller that passes an explicit null array must not throw, so the helper checks for null before looping. Null or empty postfixes are skipped, because an empty one would just repeat the base term. When the base term itself has no translation, the method writes whatever `GetTermTranslation` returns for it, which matches today's behaviour. Nothing else in the class changes. The format helpers keep using the bare term.

For example, suppose the text's `Localize` term is "BuildScreen/Title" and the call is `localizeWithPostfix(title, "_Upgrade")`. If "BuildScreen/Title_Upgrade" has a translation, the text shows it. Otherwise it shows the translation of "BuildScreen/Title". Today the only possible call, `localizeWithPostfix(title)`, shows the translation of "BuildScreen/Title", and it still does. With `("_Locked", "_Upgrade")` and only the "_Upgrade" term translated, the result is the "_Upgrade" translation.

A test should pin down four things. The no-postfix call yields the plain translation. The first translated postfix wins over later ones. An untranslated postfix falls through to the base term. A null array or null entries do not throw.

@@ -77,8 +77,10 @@
 		text.text = LocalizationManager.GetTermTranslation(string.Format(termOf(text), args));
 	}
 
-	public static void localizeWithPostfix(Text text) {
-		text.text = LocalizationManager.GetTermTranslation(termOf(text));
+	// the translation of the text's term with the first postfix that has one appended,
+	// e.g. "BuildScreen/Title" + "_Upgrade"; the term's own translation when none has
+	public static void localizeWithPostfix(Text text, params string[] postfixes) {
+		text.text = translationWithPostfix(termOf(text), postfixes);
 	}
 
 	// false when there is no animator to play them
@@ -115,6 +117,22 @@
 		return localize != null ? localize.Term : text.text;
 	}
 
+	// the translation of term + postfix for the first postfix whose term is translated, else of term itself
+	static string translationWithPostfix(string term, string[] postfixes) {
+		if (postfixes != null) {
+			foreach (string postfix in postfixes) {
+				if (string.IsNullOrEmpty(postfix)) {
+					continue;
+				}
+				string translation = LocalizationManager.GetTermTranslation(term + postfix);
+				if (!string.IsNullOrEmpty(translation)) {
+					return translation;
+				}
+			}
+		}
+		return LocalizationManager.GetTermTranslation(term);
+	}
+
 	static string withoutClone(string prefabName) {
 		int clone = prefabName.IndexOf(kCloneSuffix);
 		return clone < 0 ? prefabName : prefabName.Substring(0, clone);
